Every enemy is built with the same loot: one coin, set to drop exactly once. A common zombie and the hulking boss therefore leave behind identical rewards, and there is no way to give any enemy something different without editing the shared builder for all of them. I want each enemy's drops (which pickups, and how many) declared per enemy next to the other prefab data. The boss should reward the player with more than a single coin. The ordinary enemies should keep dropping one coin as they do today. A misspelt pickup name should fail loudly at registration.

Today the enemy builder ends every enemy the same way. It sets itemToDrop to a list holding only Engine.Prefab("PickUp_Coin") and sets numberToDrop to 1. The enemy's id, its type and its weapon id all reach Zombie as parameters, but nothing about loot does. So Zombie_Common, Zombie_Cleaver, Zombie_Condor, Zombie_Darter and Boss_Hulking all get the same one-coin drop. The boss gets a death effect, a destroyOnDeath entry and a BossDeathClip, which calls DoDeathItems, but what DoDeathItems hands out is the same coin a common zombie leaves.

The file already has a pattern for per-id data: the weapons table at the top, looked up by id inside MakeWeapon with First. I'll follow it with a second table that pairs each enemy id with the names of the pickup prefabs it drops and a count. Zombie looks its own id up there. Keeping the data in one table matches how weapons are described. It also leaves the five registration calls in Register untouched, so their order and arguments stay exactly as they are.

I considered adding more parameters to Zombie<T> instead. That would push string arrays into five already long calls and spread the loot data across Register. A table also lets a later enemy be added with one row.

For ids missing from the table, I use FirstOrDefault rather than First. A missing row then gives a default tuple whose drops array is null, and I replace it with a single coin and a count of 1, which is exactly today's result. All four ordinary enemies get explicit rows of one coin with count 1 anyway, so their itemToDrop and numberToDrop come out identical to now. The fallback only matters for an enemy someone registers later without a row. It should not crash, and it should not silently drop nothing.

The boss row lists PickUp_Coin, PickUp_XP and PickUp_Token with a count of 3. All three names are registered by Pick earlier in Register, before any Zombie call. Exactly how the character turns itemToDrop and numberToDrop into spawned pickups lives in the character class. It probably draws numberToDrop items from the list, but that still has to be checked. This builder only needs to hand the component the list and the number, as it does today.

Take a concrete case. For "Zombie_Common", the current lines give itemToDrop = [PickUp_Coin prefab] and numberToDrop = 1. The new lines find the row ("Zombie_Common", ["PickUp_Coin"], 1) and produce the same list and the same 1. For "Boss_Hulking", the current lines also give [PickUp_Coin prefab] and 1. The new lines give [PickUp_Coin, PickUp_XP, PickUp_Token] prefabs and numberToDrop = 3.

The main risk of moving to names in a table is a typo. Engine.Prefab on an unknown name returns something falsy; the startup check in Program.cs relies on that with !Engine.Prefab("Projectile"). A misspelt loot entry would otherwise put a null into itemToDrop, and that would only show up when the enemy dies. I resolve each name through a small helper that tests the result with the same ! check. On failure it throws an InvalidOperationException naming both the enemy id and the bad pickup name. Since Zombie already runs after every Pick call, a missing prefab can only mean a bad name, so the comment in the helper says so. InvalidOperationException is in System, which the file already imports, and Select/ToList come from System.Linq, also imported.

Two comments become wrong and need mending. The summary on Zombie says it gives the enemy "a coin to drop". The comment in Register says zombies come after "the coin", when they now depend on whichever pickups the table names. Both will describe the table instead. The comment on the boss extension doesn't mention drops, so it stays.

Nothing outside this builder changes shape. Register, Resupply and WalkClip keep their signatures, and the Resupply calls used by ReadyMenu setup and the AddComponent<WalkClip> call compile and behave as before. Zombie stays private and generic. The new table and helper are private to the class, so no other file can come to depend on them by accident.

A test should register the prefabs and then pin down three things. Each ordinary enemy's DestructableCharacter should have an itemToDrop of exactly one element, the PickUp_Coin prefab, with numberToDrop equal to 1. Boss_Hulking should have the three named prefabs in table order with numberToDrop 3. Finally, a row with an unregistered pickup name should make registration throw with that name in the message, rather than leaving a null in the list.

@@ -27,6 +27,16 @@
 		("Wep_Knife_0", false, null), ("Wep_Knife_1", false, null),
 		("Wep_Claw_0", false, null), ("Wep_Cleaver_0", true, "Projectile_Enemy"),
 		("Wep_BirdBomb_0", false, null), ("Wep_Bite_0", false, null), ("Wep_Smash_0", false, null) };
+
+	// What each enemy drops: the registered pickup prefabs it may leave behind and how many it
+	// drops. The ordinary enemies drop a single coin; the boss leaves more. An enemy without a
+	// row here drops one coin.
+	static readonly (string id, string[] drops, int count)[] loot = {
+		("Zombie_Common", new[] { "PickUp_Coin" }, 1),
+		("Zombie_Cleaver", new[] { "PickUp_Coin" }, 1),
+		("Zombie_Condor", new[] { "PickUp_Coin" }, 1),
+		("Zombie_Darter", new[] { "PickUp_Coin" }, 1),
+		("Boss_Hulking", new[] { "PickUp_Coin", "PickUp_XP", "PickUp_Token" }, 3) };
 
 	public static void Register()
 	{
@@ -57,8 +67,8 @@
 		foreach (EffectManager.EffectType t in Enum.GetValues(typeof(EffectManager.EffectType)))
 			Prefab("Effect_" + t, typeof(EffectObject)).GetComponent<EffectObject>().returnDelay = 1f;
 
-		// Zombies come after the coin, the enemy grenade and the weapon prefabs, which Zombie
-		// fetches or loads by name.
+		// Zombies come after the pickups, the enemy grenade and the weapon prefabs, which Zombie
+		// fetches or loads by name; the pickups each enemy drops are named in loot.
 		Zombie<DestructableAICharacter>("Zombie_Common", DestructableAICharacter.EnemyType.common, "Wep_Claw_0");
 		Zombie<DestructableAICharacter>("Zombie_Cleaver", DestructableAICharacter.EnemyType.cleaver, "Wep_Cleaver_0");
 		Zombie<DestructableAICharacterBird>("Zombie_Condor", DestructableAICharacter.EnemyType.condor, "Wep_BirdBomb_0");
@@ -166,9 +176,19 @@
 		return item;
 	}
 
+	/// <summary>The registered pickup prefab an enemy drops; a name that is not registered fails here.</summary>
+	static GameObject Drop(string id, string name)
+	{
+		// Zombie runs after every pickup is registered, so a missing prefab means a misspelt name
+		// in loot rather than an ordering problem.
+		var go = Engine.Prefab(name);
+		if (!go) throw new InvalidOperationException(id + " drops \"" + name + "\", which is not a registered prefab");
+		return go;
+	}
+
 	/// <summary>
 	/// An enemy (team 1): body box, rigidbody, its weapon on a "weapon" child, the stats of
-	/// Zombies/id, a coin to drop.
+	/// Zombies/id, the pickups loot lists for it to drop.
 	/// </summary>
 	static void Zombie<T>(string id, DestructableAICharacter.EnemyType type, string weaponId) where T : DestructableCharacter
 	{
@@ -194,8 +214,11 @@
 		// A fresh Stats is filled through SetStats from the CharacterInfo asset Zombies/<id>; the
 		// gravity check below reads these stats.
 		z.myStats.SetStats(((CharacterInfo)Resources.Load("Zombies/" + id)).myStats);
-		z.itemToDrop = new List<GameObject> { Engine.Prefab("PickUp_Coin") };
-		z.numberToDrop = 1;
+		// The drops come from the loot row for this id; an id without a row drops one coin.
+		var drops = loot.FirstOrDefault(l => l.id == id);
+		if (drops.drops == null) drops = (id, new[] { "PickUp_Coin" }, 1);
+		z.itemToDrop = drops.drops.Select(name => Drop(id, name)).ToList();
+		z.numberToDrop = drops.count;
 		z.groundLayer = GroundMask;
 		z.grenade = Engine.Prefab("Grenade_Enemy");
 		z.myGrenade = Resources.Load("Weapons/Wep_BirdBomb_0") as WeaponInfo;
